Code that fills a PropVal argument has to work on three separate lists, even when a property carries only one integer, string or element. Callers need a short way to put single values into an argument, ideally in the same expression that creates it, with each value landing in the list for its type. It should also work if a list was passed as null. Existing construction must behave as before.

The constructor that takes values wants all three lists at once and stores the references it is given. That suits a caller who already holds complete lists, but it is clumsy for the simplest case, a property with one value. To carry the integer 7, a caller has to write out a list holding 7 and also say something about strings and elements, either two empty lists or two nulls. The alternative is to create the object without arguments, keep it in a variable and reach into the right list property by name.

I want the argument type to do that sorting itself. Three overloads of one method, AddValue, for Int32, String and ELElement, let the compiler pick the list from the type of the value. Each returns the object, so new ARG_PropVal().AddValue(7) is a complete expression that can be assigned straight into a slot. That matters because callers already fill slots of argument sequences with new ARG_PropVal(). More constructors taking single values would be the other obvious route, but they handle only one value neatly, and mixed values would need yet more combinations.

The value constructor accepts null for a list and keeps it. If a caller passes null for the integers and a list holding "a" for the strings, then AddValue(7) on a plain Add would throw a NullReferenceException. So each overload creates its list when it is null and touches only that one: the integers become a list holding 7, the strings still hold "a", and the element list stays whatever was passed. I leave the constructor itself alone, because replacing nulls there would change what existing callers read back.

Sharing is the other consequence. Since the constructor does not copy, an argument built around a caller's list holding 3 will, after AddValue(7), have turned that same list into 3, 7. Copying inside AddValue would hide this, but it would also silently cut the link between argument and caller, which the constructor comment promises today. I keep the sharing and extend that comment so nobody is surprised. Order is kept among values of one type only, since integers, strings and elements sit in different lists; the new comment says so too.

A test should pin down that each overload fills only its own list, that two calls with the same type keep their order, that the returned object is the one called, that a null list is created on demand, and that a list handed to the constructor sees the added value. A bare null literal will probably not compile, as it fits both String and ELElement, so it needs a cast; a null in a variable is stored as given. Whether the telegram accepts null entries still has to be checked, but that question already exists for lists filled by hand.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Stores the given list references as they are, without copies.
+        /// Stores the given list references as they are, without copies. AddValue therefore
+        /// also extends the list of the caller. A null list stays null until AddValue needs it.
         /// </summary>
         public ARG_PropVal(
             List<Int32> seqTInteger, List<String> seqTString, List<ELElement> seqInstance) {
@@ -43,6 +44,36 @@
             SeqInstance = seqInstance;
         }
         #endregion --- Constructors ---
+
+        #region --- Single values ---
+        /// <summary>
+        /// Appends one integer to SeqTInteger and returns this object, so that calls can be
+        /// chained. Order is kept only among values of the same type.
+        /// </summary>
+        public ARG_PropVal AddValue(Int32 value) {
+            if (SeqTInteger == null) { SeqTInteger = new List<Int32>(); }
+            SeqTInteger.Add(value);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one string to SeqTString and returns this object.
+        /// </summary>
+        public ARG_PropVal AddValue(String value) {
+            if (SeqTString == null) { SeqTString = new List<String>(); }
+            SeqTString.Add(value);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one element to SeqInstance and returns this object.
+        /// </summary>
+        public ARG_PropVal AddValue(ELElement value) {
+            if (SeqInstance == null) { SeqInstance = new List<ELElement>(); }
+            SeqInstance.Add(value);
+            return this;
+        }
+        #endregion --- Single values ---
 
         #region implementation of ISrvMarshalAble
 
